The chroma converter can only name one chord for everything it is given. If a recording moves from one chord to another, the frames are pooled, the strongest chord wins and the others vanish, along with any hint of when the change came. Callers should also be able to get the chords in order, each with the frame where it starts and how many frames it lasts. Stretches without a clear chord should be reported as such, a single odd frame should not break up a held chord, and earlier recordings should not colour the result. The existing single-chord answer must stay as it is.

The header comment states the limit plainly: GetHarmony sums the score arrays over all frames and decodes the best index. That suits a clip holding one strummed chord. It does not suit a clip holding two, because the sum throws away the order of the frames and the decode keeps only one position. TabEditorCanvas creates a converter and asks it for one guessed chord from its original chroma frames, so today that caller gets one chord however many were played.

The per-frame information already exists. ProcessChroma leaves one score per template and root in correlations, and it returns a nullable index from GetConfidentIndex, which is null when the best score falls short of confidenceThreshold, 0.5. So each frame yields both a ranking of chords and a verdict on whether there is a chord at all. What is missing is something that reads those frames as a sequence.

The obvious route is to take that nullable index for every frame and join equal neighbours into runs. I reject it because each frame then decides alone. At a chord change the smoothing factor of 0.5 mixes old and new notes, so a third chord that shares notes with both can briefly score best. A buzz or a passing note does the same in the middle of a held chord. Simple runs would turn each of those into its own chord, and a minimum-length filter afterwards would have to guess which neighbour should absorb the leftover frames.

Instead I look for the best chord sequence as a whole. Every frame contributes the score of the chord assigned to it, and every change of chord costs a fixed penalty. The sequence with the highest total wins. This is a small dynamic programme: since the penalty is the same for every pair of chords, each state only has to compare staying put with arriving from the best state of the previous frame, so a frame costs one pass over the states instead of a pass over all pairs.

Silence needs a state of its own, or the decoder would be forced to stretch a chord over it. I add one state after the last score, at index correlations.Length, and give it 1 when ProcessChroma returns null and 0 otherwise. That reuses the confidence verdict the class already makes and does not invent a second threshold. Such a segment carries a null Harmony, which matches how GetHarmony says that no harmony is found.

The penalty has to relate to the size of the evidence. After the clamp at zero and the final Normalize, chord scores lie between 0 and 1, and the no-chord score is 0 or 1, so one frame can favour one state over another by at most 1. With chordChangePenalty at 1.25, handing a one-frame segment to a neighbour loses at most 1 and saves at least 1.25. In any input longer than one frame, then, no segment is a single frame long. A penalty of exactly 1 would leave ties at the end of the input, where the result would hang on which of two equal maxima is found first.

Take eight frames where C major, index 0, scores 1 for the first five and 0 for the last three, while G major, index 7, does the reverse. Summed as today, C major has 5 and G major has 3, so the answer is C major and the G is lost. Under the new decoding, G major's standing relative to the leader settles at -2.25 during the first stretch. At frame 5 it enters from C major at -1.25 plus 1, that is -0.25, still just behind. At frame 6 it reaches 0.75 and leads.

Tracing back from the last frame then gives G major for frames 7, 6 and 5, and the origin stored at frame 5 points to C major. The result is two segments, one starting at 0 with 5 frames and one starting at 5 with 3. The start is right even though G major only takes the lead a frame later, which is the benefit of deciding after the last frame and not on the fly.

Now take five frames of C major with an odd one in the middle, where E minor, index 16, scores 1 and C major 0.6. Runs built from the confident index alone would give C major, E minor, C major. With the penalty, E minor stands at -0.25 after that frame against 0.6 for C major, never leads, and the result is one C major segment of five frames. A real short chord between two stretches of the same chord needs more than 2.5 of total advantage, so three strong frames are enough.

Path totals would grow with the length of the recording, and a float loses fine differences as it grows. After each frame I therefore subtract the leader's total from all of them. Only differences matter to the choice, so the outcome is the same, the leader always sits at 0, and arriving from the leader is simply the negative penalty. The stored origins are one small array per frame, which is a modest price for being able to trace back.

The smoothed chroma survives between calls. For a result whose first segment starts at frame 0, leftovers of an earlier recording would be plainly wrong there, so GetHarmonies clears smoothedChroma before it starts. I leave GetHarmony's carry-over alone, since its answers must not move. A GetHarmony call made after GetHarmonies on the same converter starts from the last frames the latter has seen, just as it does after any earlier call of its own.

Smoothing also means that a chord fades instead of stopping, so a no-chord segment can start a few frames after the sound really ends. Bypassing the smoothing for the new method would move that boundary but would also make the scores noisier and different from those GetHarmony works on. I prefer both methods to judge frames in the same way.

Building the Harmony object from an index is now needed twice, so the expression moves from GetHarmony into CreateHarmony with the same arguments and the same RootPitch. Each segment gets its own object, so a caller that alters one harmony does not alter another segment with the same chord. The header comment has to change too, because it speaks of picking one chord and of frames coming only from GetHarmony.

Tests should pin down the two-chord case with its start frames and counts, the single odd frame inside a held chord, and a quiet stretch that yields a segment with a null Harmony. Segments should always cover the input without gaps, with counts adding up to the number of frames. An empty input should give an empty list, and a single frame should give one segment. Calling GetHarmonies twice with the same frames should give the same result both times, which guards the reset. For GetHarmony, one check that a fixed clip still gives the same kind and root is enough.

@@ -1,11 +1,15 @@
 /*
- * Scores chroma frames against chord templates to pick one chord kind and root. Each frame from
- * GetHarmony goes through ProcessChroma, which caps its 12 values, removes a noise floor,
- * normalizes the result and blends it into smoothedChroma. The smoothed vector is then circularly
- * correlated with every template into one flat score array, laid out as template index × 12 +
- * root. GetHarmony sums these arrays over all frames and decodes the best index. smoothedChroma is
- * the only state kept between frames and between calls; the other arrays are reused scratch
- * buffers.
+ * Scores chroma frames against chord templates to pick chord kinds and roots. Each frame goes
+ * through ProcessChroma, which caps its 12 values, removes a noise floor, normalizes the result
+ * and blends it into smoothedChroma. The smoothed vector is then circularly correlated with every
+ * template into one flat score array, laid out as template index × 12 + root.
+ *
+ * GetHarmony sums these arrays over all frames and decodes the best index into one chord.
+ * GetHarmonies keeps the frames apart and finds the best sequence of chords, where every change of
+ * chord costs chordChangePenalty.
+ *
+ * smoothedChroma is the only state kept between calls. GetHarmony continues from it, GetHarmonies
+ * clears it first. The other arrays are reused scratch buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
 	float averageScale = 1f;
 	float noiseFloorScale = 0.5f;
 	float confidenceThreshold = 0.5f;
+	// One frame can favour a chord over another by at most 1. A cost above 1 keeps a single odd
+	// frame from becoming a segment of its own.
+	float chordChangePenalty = 1.25f;
 
 	float[] chromaBuffer;
 	float[] smoothedChroma;
@@ -42,6 +49,22 @@
 		{
 			PitchClassWeights = pitchClassWeights;
 			Type = type;
+		}
+	}
+
+	// A run of consecutive frames that share one harmony
+	public class HarmonySegment
+	{
+		// Null when no chord could be recognized in these frames
+		public Harmony Harmony { get; private set; }
+		public int StartFrame { get; private set; }
+		public int FrameCount { get; private set; }
+
+		public HarmonySegment(Harmony harmony, int startFrame, int frameCount)
+		{
+			Harmony = harmony;
+			StartFrame = startFrame;
+			FrameCount = frameCount;
 		}
 	}
 
@@ -79,11 +102,67 @@
 		if (corrOverRecord[maxIndex] > 0f)
 		{
 			// We found a harmony
-			return new Harmony(GetKind(maxIndex), null, null) { RootPitch = MusicScore.Utilities.GetPitchForMidiNote((int)GetPitchClass(maxIndex), true) };
+			return CreateHarmony(maxIndex);
 		}
 
 		// No harmony found
 		return null;
+	}
+
+	// Splits the frames into consecutive segments, in order and without gaps. With no frames the
+	// list is empty.
+	public List<HarmonySegment> GetHarmonies(IEnumerable<Chroma> chromas)
+	{
+		// Start from silence, so that frames of an earlier call do not colour the first segment
+		Array.Clear(smoothedChroma, 0, smoothedChroma.Length);
+
+		// One state per score in correlations, plus a last one for "no chord"
+		var stateCount = correlations.Length + 1;
+		var pathScores = new float[stateCount];
+		var origins = new List<int[]>();
+		var bestState = 0;
+
+		foreach (var chroma in chromas)
+		{
+			var isConfident = ProcessChroma(chroma).HasValue;
+			origins.Add(AdvancePaths(pathScores, bestState, isConfident));
+
+			// Keep the scores relative to the best path, so they do not grow with the recording
+			bestState = VectorAPI.FindMaxValueIndex(pathScores.Range(0, stateCount));
+			VectorAPI.AddScalarToVector(pathScores.Range(0, stateCount), -pathScores[bestState]);
+		}
+
+		return BuildSegments(TraceStates(origins, bestState));
+	}
+
+	// Adds the current frame to the best path ending in each state. Returns, for each state, the
+	// state its path was in one frame earlier.
+	int[] AdvancePaths(float[] pathScores, int bestState, bool isConfident)
+	{
+		var origins = new int[pathScores.Length];
+		for (int i = 0; i < pathScores.Length; i++)
+		{
+			// The best path has score 0, so coming from there is worth -chordChangePenalty
+			if (pathScores[i] >= -chordChangePenalty)
+			{
+				origins[i] = i;
+			}
+			else
+			{
+				origins[i] = bestState;
+				pathScores[i] = -chordChangePenalty;
+			}
+
+			if (i < correlations.Length)
+			{
+				pathScores[i] += correlations[i];
+			}
+			else if (!isConfident)
+			{
+				pathScores[i] += 1f;
+			}
+		}
+		return origins;
 	}
 
 	int? ProcessChroma(Chroma chroma)
@@ -130,6 +209,8 @@
 
 		Normalize(correlations, 0.1f);
 
+		// Scores now lie between 0 and 1, the range chordChangePenalty is set against. GetHarmonies
+		// counts a null result as evidence for "no chord".
 		return GetConfidentIndex(correlations, confidenceThreshold);
 
 	}
@@ -138,6 +219,11 @@
 	{
 		// Index 14 gives pitch class 2 (14 % 12).
 		return (PitchClass)(index % PitchClassCount);
+	}
+
+	Harmony CreateHarmony(int index)
+	{
+		return new Harmony(GetKind(index), null, null) { RootPitch = MusicScore.Utilities.GetPitchForMidiNote((int)GetPitchClass(index), true) };
 	}
 
 	// Returns what kind type the input number maps to
@@ -220,6 +306,36 @@
 		}
 	}
 
+	// Follows the best path back from its last state and returns the state of every frame
+	static int[] TraceStates(List<int[]> origins, int lastState)
+	{
+		var states = new int[origins.Count];
+		var state = lastState;
+		for (int i = states.Length - 1; i >= 0; i--)
+		{
+			states[i] = state;
+			state = origins[i][state];
+		}
+		return states;
+	}
+
+	List<HarmonySegment> BuildSegments(int[] states)
+	{
+		var segments = new List<HarmonySegment>();
+		var start = 0;
+		for (int i = 1; i <= states.Length; i++)
+		{
+			if (i == states.Length || states[i] != states[start])
+			{
+				// The state after the last score stands for "no chord"
+				var harmony = states[start] < correlations.Length ? CreateHarmony(states[start]) : null;
+				segments.Add(new HarmonySegment(harmony, start, i - start));
+				start = i;
+			}
+		}
+		return segments;
+	}
+
 	static int? GetConfidentIndex(float[] values, float threshold)
 	{
 		var index = VectorAPI.FindMaxValueIndex(values.Range(0, values.Length));
